When a user types a new file into the Add File dialog, the OK checks do not look at the same name and version that the dialog hands back. A name such as "tool.exe " with a trailing space is refused as not being an executable, although the returned name would be "tool.exe". A version such as "x " is accepted, although the returned version is the forbidden "x". The checks should judge exactly the values that are returned, so that stray spaces neither block a good file nor let a bad version through. Messages, check order and size rules stay as they are.

In define mode the dialog reads the three text boxes at three moments: when it decides whether OK is enabled, when SaveAndClose validates, and when GetFiles builds the slice. These moments should agree on what the user has typed, and at present they do not. SetSaveButtonEnabling trims all three fields, and GetFiles trims all three fields, but SaveAndClose trims only the size.

For the name, SaveAndClose calls txtName.Text.ToUpper() and tests the result with EndsWith against EXTENSION_UPPER_EXE and EXTENSION_UPPER_APP. With "tool.exe " the upper-cased text is "TOOL.EXE ", which ends in a space, so both tests fail. The user gets the FileNameMustBeAnExecutable message for a name that plainly is an executable. The cause is hard to spot, because a trailing space is nearly invisible in a text box. Yet GetFiles would have returned "tool.exe", which satisfies the rule.

For the version the mismatch runs the other way, and I consider it the worse half. The check compares txtVersion.Text with LOWER_X and UPPER_X, so only the raw text "x" or "X" is stopped. With "x " neither CompareTo call returns 0, the check passes, and as long as the size is valid the dialog closes with DialogResult true. GetFiles then trims the version and puts "x" into the slice, which is precisely the value the check exists to keep out. ProductDetailsViewDelegate takes its files from AF.GetFiles(), so the forbidden version reaches the code that opened the dialog.

The size does not have this problem. It is trimmed before int.TryParse and trimmed again before int.Parse, and the comment beside the TryParse call explains why the two must match. That is the right principle, and it only needs to hold for the other two fields as well.

The smallest remedy is a Trim() call in the name check and another in the version check. That corrects both examples, but it leaves the rule "a typed value means its trimmed text" repeated at every read. Seven reads already trim, and the name and version checks are the ones that forgot. I prefer to state the rule once per field, in three private properties: NewFileName, NewFileVersion and NewFileSizeText. The OK enabling, the validation and GetFiles then all read these properties, and a fourth reader has an obvious place to go.

I also considered going the opposite way, by refusing surrounding spaces and returning the raw text. That would change what GetFiles returns today for a name like " tool.exe", which currently passes and comes back trimmed. It would also punish the user for a harmless slip. Since SetSaveButtonEnabling and GetFiles both trim already, the file has effectively chosen trimming, and validation is the part that should follow.

Writing the trimmed text back into the text boxes before checking is another option. I would rather not alter what the user sees as a side effect of pressing OK, and setting Text probably also triggers the handler that re-evaluates the button. Keeping the validated slice in a field for GetFiles to return is possible too, but then GetFiles would depend on validation having run first. Today it reads the controls directly, and I want to keep that.

I move the define-mode checks out of SaveAndClose into a method called ValidateNewFile, which returns a bool. The checks form one set of rules about one typed file, and their comments have to be rewritten anyway, because they describe the untrimmed behaviour as it is now. SaveAndClose is then left with a single decision: in define mode with a failed validation it returns and the dialog stays open, and otherwise it sets DialogResult and closes. Known-files mode still skips the checks entirely, because the mode comparison comes first in the condition.

Inside ValidateNewFile the order remains name, version, size, and the first failure still shows its message, selects the field and focuses it. SelectAll works on the text box itself, so any spaces the user typed are selected along with the rest and disappear when the user types a replacement. The four messages are the existing resource strings, each used for the same condition as before.

With the new lines, "tool.exe " becomes "tool.exe" through NewFileName and then "TOOL.EXE", so the extension test passes and GetFiles returns "tool.exe". The version "x " becomes "x" through NewFileVersion, CompareTo(LOWER_X) returns 0, and the user sees FileVersionMustNotBeX while the dialog stays open. The version " X" is caught by the comparison with UPPER_X in the same way.

Some inputs must not change their outcome. "tool.txt " is still refused, because trimming leaves "tool.txt" and neither extension matches. "1.x" is still accepted as a version, because only a lone x is forbidden. Spaces inside a value, as in "my tool.exe", are untouched, because Trim only works at the ends. A size of " 1 " is still refused and " 2 " still accepted, because the size text was trimmed before and the 1 >= size comparison is the same.

Several comments become false with this change, so they have to be corrected with it. The note on the extension constants says the upper-cased name is compared, and it should now say that the name is trimmed first. The note on LOWER_X and UPPER_X describes a version that is exactly x and names SaveAndClose as the place of the check. The comment in GetFiles attributes the TryParse check to SaveAndClose, and it should point to ValidateNewFile. I also add a sentence to the file header saying that the checks and the returned slice share their values, since that is the property worth protecting.

Nothing changes for the code that uses the dialog at the level of signatures. The constructor is not involved, and GetFiles keeps its signature and returns the same trimmed name and version and the same parsed size for any given input. What the opener can notice is limited to two things: a name with trailing spaces after a valid extension now gets through, and a version that is x apart from surrounding spaces no longer does.

A test should pin down the agreement between checking and returning rather than trimming alone. In define mode, "tool.exe " with version "1.0" and size "2" should close with DialogResult true and yield a slice named "tool.exe". The same file with version "x " should leave the dialog open, and so should " X". Keeping "tool.txt ", "1.x" and the sizes 1 and 2 in the set guards the rules that are meant to stay put. Because Message_Alert.Show is called directly, such a test probably has to drive the real window or run by hand.

@@ -5,7 +5,9 @@
  * again after every mode switch, selection change or text edit. Searches go through the delegate's
  * GetFilesStartingWithString and leave out files already in the parent list view. SaveAndClose
  * validates the define-mode input and closes with DialogResult true, and GetFiles reads
- * _fileAddMode to decide which inputs become the returned slices.
+ * _fileAddMode to decide which inputs become the returned slices. The define-mode checks and the
+ * returned slice read the typed values through the same trimming properties, so what is checked
+ * is what is returned.
  */
 using System;
 using System.Windows;
@@ -35,14 +37,15 @@
 		private const int THRESHOLD_LENGTH_FINDBUTTONENABLING = 1;
 		
 		/// <summary>
-		/// These are compared with the upper-cased file name, so "setup.exe" and "Setup.Exe" both
-		/// pass.
+		/// These are compared with the trimmed, upper-cased file name, so "setup.exe", "Setup.Exe"
+		/// and "setup.exe " all pass.
 		/// </summary>
 		private const string EXTENSION_UPPER_EXE = ".EXE";
 		private const string EXTENSION_UPPER_APP = ".APP";
 		
 		/// <summary>
-		/// SaveAndClose rejects a version that is exactly x, in either case.
+		/// ValidateNewFile rejects a version that is exactly x once surrounding spaces are
+		/// trimmed, in either case.
 		/// </summary>
 		private const string LOWER_X = "x";
 		private const string UPPER_X = "X";
@@ -64,6 +67,34 @@
 			DefineNewFile
 		}
 		
+		// DEFINE-MODE INPUT
+		
+		/// <summary>
+		/// The typed file name without surrounding spaces. The OK enabling, the validation and
+		/// GetFiles all read the define-mode fields through these three properties, so that they
+		/// agree on the values.
+		/// </summary>
+		private string NewFileName
+		{
+			get { return this.txtName.Text.Trim(); }
+		}
+		
+		/// <summary>
+		/// The typed version without surrounding spaces.
+		/// </summary>
+		private string NewFileVersion
+		{
+			get { return this.txtVersion.Text.Trim(); }
+		}
+		
+		/// <summary>
+		/// The typed size without surrounding spaces, not yet parsed.
+		/// </summary>
+		private string NewFileSizeText
+		{
+			get { return this.txtSize.Text.Trim(); }
+		}
+		
 		// CONSTRUCTORS
 		
 		public Add_File(ProductDetailsViewDelegate inPDVD,
@@ -104,52 +135,62 @@
             }
         }
 
+		/// <summary>
+		/// Checks the define-mode input in the order name, version, size. The first failure shows a
+		/// message, selects its field and returns false. The checks read the trimmed values that
+		/// GetFiles returns, so stray spaces neither fail a good name nor hide a bad version.
+		/// </summary>
+		private bool ValidateNewFile()
+		{
+			// "tool.exe " with a trailing space passes, because GetFiles returns "tool.exe".
+			string fileNameUpper = this.NewFileName.ToUpper();
+			if (false == fileNameUpper.EndsWith(EXTENSION_UPPER_EXE) &&
+				false == fileNameUpper.EndsWith(EXTENSION_UPPER_APP))
+			{
+				Message_Alert.Show(Properties.Resources.FileNameMustBeAnExecutable);
+				txtName.SelectAll();
+				txtName.Focus();
+				return false;
+			}
+
+			// Only a single x is rejected, with or without spaces around it; "1.x" passes.
+			string version = this.NewFileVersion;
+			if(version.CompareTo(LOWER_X) == 0 ||
+			   version.CompareTo(UPPER_X) == 0)
+			{
+				Message_Alert.Show(Properties.Resources.FileVersionMustNotBeX);
+				txtVersion.SelectAll();
+				txtVersion.Focus();
+				return false;
+			}
+
+			int size = 0;
+			// Parsing the same trimmed text here means GetFiles can later call int.Parse on it.
+			if(false == int.TryParse(this.NewFileSizeText, out size))
+			{
+				Message_Alert.Show(Properties.Resources.MustBeInteger);
+				txtSize.SelectAll();
+				txtSize.Focus();
+				return false;
+			}
+			// Sizes of 1 or less are rejected, so 2 is the smallest size accepted.
+			if (1 >= size)
+			{
+				Message_Alert.Show(Properties.Resources.FileSizeMustBeGreaterThanOne);
+				txtSize.SelectAll();
+				txtSize.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void SaveAndClose()
 		{
-			// Only define mode is validated. The checks run in the order name, version, size; the
-			// first failure shows a message, selects its field and returns without closing.
-			if(FileAddMode.DefineNewFile == _fileAddMode)
-			{
-				// The name is not trimmed here, so "tool.exe " with a trailing space fails, while
-				// "tool.app" passes.
-				string fileNameUpper = txtName.Text.ToUpper();
-				if (false == fileNameUpper.EndsWith(EXTENSION_UPPER_EXE) &&
-					false == fileNameUpper.EndsWith(EXTENSION_UPPER_APP))
-				{
-					Message_Alert.Show(Properties.Resources.FileNameMustBeAnExecutable); 
-					txtName.SelectAll();
-					txtName.Focus();
-					return;
-			    }
-			
-				// Only an exact single x is rejected; "1.x" or " x" pass.
-				if(txtVersion.Text.CompareTo(LOWER_X) == 0 ||
-				   txtVersion.Text.CompareTo(UPPER_X) == 0)
-				{
-					Message_Alert.Show(Properties.Resources.FileVersionMustNotBeX);
-					txtVersion.SelectAll();
-					txtVersion.Focus();
-					return;
-				}
-
-				int size = 0;
-				// Parsing the same trimmed text here means GetFiles can later call int.Parse on
-				// it.
-				if(false == int.TryParse(txtSize.Text.Trim(), out size))
-				{
-					Message_Alert.Show(Properties.Resources.MustBeInteger);
-					txtSize.SelectAll();
-					txtSize.Focus();
-					return;
-				}
-                // Sizes of 1 or less are rejected, so 2 is the smallest size accepted.
-                if (1 >= size)
-                {
-                    Message_Alert.Show(Properties.Resources.FileSizeMustBeGreaterThanOne);
-                    txtSize.SelectAll();
-                    txtSize.Focus();
-                    return;
-                }
+			// Only define mode is validated. ValidateNewFile has already told the user what is
+			// wrong when it returns false, so the dialog just stays open.
+			if(FileAddMode.DefineNewFile == _fileAddMode && false == this.ValidateNewFile())
+			{
+				return;
 			}
 
 			// The opener of the dialog sees this true as the result of ShowDialog.
@@ -371,9 +412,9 @@
 		{
 			switch (this._fileAddMode) {
 				case FileAddMode.DefineNewFile:
-					if (	this.txtName.Text.Trim().Length > 0
-						&&	this.txtSize.Text.Trim().Length > 0
-						&&	this.txtVersion.Text.Trim().Length > 0)
+					if (	this.NewFileName.Length > 0
+						&&	this.NewFileSizeText.Length > 0
+						&&	this.NewFileVersion.Length > 0)
 					{
 						this.saveButton.IsEnabled = true;
 					}
@@ -405,11 +446,11 @@
 			switch (this._fileAddMode) {
 				case FileAddMode.DefineNewFile:
 		            FileSlice fileSlice			= new FileSlice();
-		            fileSlice.Name 				= txtName.Text.Trim();
-					fileSlice.Version 			= txtVersion.Text.Trim();
-					// int.Parse throws if this runs in define mode on text that SaveAndClose's
+		            fileSlice.Name 				= this.NewFileName;
+					fileSlice.Version 			= this.NewFileVersion;
+					// int.Parse throws if this runs in define mode on text that ValidateNewFile's
 					// TryParse check would have rejected.
-					fileSlice.Size 				= int.Parse(txtSize.Text.Trim());
+					fileSlice.Size 				= int.Parse(this.NewFileSizeText);
 					fileSlices 					= new FileSlice[1];
 					fileSlices[0] 				= fileSlice;
 					break;
